The session helper waits fixed times after showing the shell: 1.5 seconds for the role's first screen, then 0.2 seconds more, whether or not anything has happened. When the first screen opens later than that, it opens after the dialog-answering scope has already ended, so whatever it reports is left unanswered and the test races with it. When the screen opens quickly, every shell test still pays the full wait. Opening the shell should wait until the first screen has actually opened and the program has stopped opening or closing windows, within a sensible upper bound.

Today `OpenShell` signs the user in if needed, takes the shell singleton and, inside a `using (new Dialogs())` scope, shows the shell and pumps the message loop with `PumpUntil(() => false, 1500)` followed by `PumpUntil(() => false, 200)`. A condition that is always false turns `PumpUntil` into a plain sleep that keeps the message loop running. The comment explains the purpose: the role's first screen opens a moment after the shell shows, and whatever it reports has to be answered while the `Dialogs` scope is alive. The wait is only a guess at how long "a moment" is.

That guess fails in both directions. If the first screen takes longer than about 1.7 seconds, for instance on a loaded build machine or while the stand-in server is slow to answer the screen's first queries, the scope is disposed before the screen appears. A message box the screen raises is then no longer answered, and the test carries on while the screen is still loading. If the screen opens after 300 ms, every caller still waits the whole 1.7 seconds. Many test classes open a shell through this method, some directly and many through the screen and worklist helpers, so the fixed cost adds up.

The shell already tells us what we need to know. Its `ActiveMdiChild` is non-null once a screen is open, and the shell tests already poll it. Beyond that, `Application.OpenForms` changes whenever the program opens or closes a form. So I can replace the guess with two observed conditions. First, after `Show`, pump until the shell has an active MDI child. Second, pump until the program holds still: the count of open forms and the shell's active child stay unchanged for a quiet period.

I considered just raising the first number from 1500 to something larger. That would make the slow case safer but the fast case slower still, which is the opposite of what callers need. I also considered waiting only for `ActiveMdiChild`. A screen that becomes active and then immediately raises a report, or swaps itself for another screen, would still escape the scope. The quiet period covers that case. It restarts whenever the form count or the active child changes, so a chain of windows opening one after another keeps the wait going until the chain stops.

I write the quiet wait as its own public method, `Settle`, placed next to `PumpUntil`, with the shell as its argument. It returns whether the program became still before the bound ran out, in the same spirit as `PumpUntil` returning its condition. `OpenShell` ignores that result. I do not want a shell that keeps flickering to fail a test that never asked about it. Tests that do care can call `Settle` themselves after an action and assert on its result. It takes two stopwatches, one for the overall bound and one for the quiet time. It pumps with `Application.DoEvents` and the same 20 ms sleep `PumpUntil` uses. It restarts the quiet stopwatch on any change and returns true once the quiet time has passed without one.

The numbers become named constants. `FirstScreenMilliseconds` is 5000, the upper bound for the first screen to appear. `QuietMilliseconds` is 300, the still period. The overall bound for settling defaults to 5000 like the first-screen bound. I keep the constants public so test classes that need a longer or shorter first-screen wait can refer to the same values instead of repeating magic numbers.

Consider an example. Suppose the administrator's first screen appears 2000 ms after `Show`. Under the present lines the pumping ends at about 1700 ms and the `Dialogs` scope closes. The screen then opens outside it, and a modal report it raises sits unanswered. Under the new lines `PumpUntil` returns at about 2000 ms, when `ActiveMdiChild` becomes non-null. `Settle` then returns about 300 ms after the last change, roughly 2300 ms, still inside the scope. Now suppose the screen opens after 400 ms and raises nothing. Today the call still takes about 1700 ms. With the new lines it returns after roughly 700 ms.

When the shell is already visible, because the same user asks again, today's code pumps 200 ms. The new code goes straight to `Settle`, which for an idle program returns after the 300 ms quiet period. That is a little longer but observes the same idle state rather than assuming it.

There is one edge case to note. A user whose role has no first screen, probably such as the extra accounts some shell tests create with their own password, never gets an active MDI child. For them the first wait runs its full 5000 ms instead of 1500 ms. That is slower but not wrong, and it is the price of not cutting the wait short for roles that do have a slow first screen. A program that never holds still makes `Settle` end at its bound, and `OpenShell` returns then as before. Neither case adds an assertion, so every existing caller still gets the same shell back.

I update the comment above the `using` block and the summary of `OpenShell`, since both describe a wait that no longer has a fixed length. Login, `LoginAs`, `PasswordOf` and `PumpUntil` are untouched. A test for this should show the administrator's shell and assert that `ActiveMdiChild` is non-null as soon as `OpenShell` returns. It should also call `Settle` on an already open, idle shell and assert that it returns true well within its bound.

@@ -17,6 +17,12 @@
         public const string Technologist = "tech1";
         public const string Scheduler = "sched1";
         public const string Administrator = "admin";
+
+        /// <summary>How long the shell is given to open the role's first screen after it shows.</summary>
+        public const int FirstScreenMilliseconds = 5000;
+
+        /// <summary>How long no form may open or close, nor the shell's screen change, before the program counts as still.</summary>
+        public const int QuietMilliseconds = 300;
 
         public static string PasswordOf(string aUser)
         {
@@ -59,6 +65,7 @@
         /// <summary>
         /// Signs the user in (when another user is signed in) and shows the shell, as the program
         /// does after its login. A shell already built for another user stays as it was built.
+        /// Returns once the role's first screen has opened and the program holds still.
         /// </summary>
         public static RISShellView OpenShell(string aUser, string aPassword = null)
         {
@@ -71,15 +78,16 @@
                 UserContext.getInstance().dirtyLogin = false;
             }
             RISShellView shell = RISShellView.getInstance();
-            // The role's first screen opens a moment after the shell shows; what it reports is answered.
+            // The role's first screen opens a moment after the shell shows; the wait lasts until it has
+            // opened and the program holds still, so that what it reports is answered here.
             using (new Dialogs())
             {
                 if (!shell.Visible)
                 {
                     shell.Show();
-                    PumpUntil(() => false, 1500);
+                    PumpUntil(() => shell.ActiveMdiChild != null, FirstScreenMilliseconds);
                 }
-                PumpUntil(() => false, 200);
+                Settle(shell);
             }
             return shell;
         }
@@ -95,5 +103,33 @@
             }
             return aCondition();
         }
+
+        /// <summary>
+        /// Runs the message loop until the program holds still: no form opens or closes and the shell's
+        /// active screen stays the same for the quiet time; or until the time is up. Whether it held still.
+        /// </summary>
+        public static bool Settle(RISShellView aShell, int aQuietMilliseconds = QuietMilliseconds, int aMilliseconds = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            int forms = Application.OpenForms.Count;
+            Form screen = aShell.ActiveMdiChild;
+            while (watch.ElapsedMilliseconds < aMilliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+                if (Application.OpenForms.Count != forms || aShell.ActiveMdiChild != screen)
+                {
+                    forms = Application.OpenForms.Count;
+                    screen = aShell.ActiveMdiChild;
+                    quiet.Restart();
+                }
+                else if (quiet.ElapsedMilliseconds >= aQuietMilliseconds)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
